Saving the selected legal texts for a proceeding depends on exactly how the id list in selectedContent ends. With no closing semicolon, two ids fail outright, and three or more silently lose the last one while the page still reports success. A bad entry in the middle leaves the earlier texts saved although the user is told the save failed.

Every id in the list should be saved, with or without a closing semicolon, and empty entries should be ignored. If any entry is not a number, nothing should be saved. An empty selection must still end in the failure alert.

The submit handler takes the posted selectedContent string and picks one of two paths by comparing the first and last position of the semicolon. If they are equal, it treats the value as a single id, turns the semicolon into a space and converts the result. Otherwise it splits on the semicolon and loops up to Length-1. Both paths quietly assume that every id is followed by a semicolon. Nothing checks that assumption, and when it does not hold the two paths go wrong in different ways.

Take "7;9". It has one semicolon, so the first and last positions are equal, the string becomes "7 9", and Convert.ToDecimal throws. The user gets the failure alert for a perfectly sensible selection. Now take "7;9;11". The split gives three pieces, the loop stops before the third, and 7 and 9 are inserted. Then succeed is set to 1, so the page counts the save as good although 11 is gone. The second case is worse, because nobody is told.

There is a related fault in the loop: it converts and inserts in the same step. With "7;x;" the row for 7 is written before x fails to convert, so the alert says the save failed while one link already exists. If the user corrects the selection and submits again, 7 is probably linked twice, unless the table refuses duplicates, which I would have to check. The same happens with "7;;9;", where the empty middle piece throws after 7 has gone in.

All of this comes from mixing three jobs: working out the list's shape, converting ids and writing rows. I want to turn the whole string into ids first and only then write anything. The conversion goes into a small private method, GetSelectedContentIds, next to the existing helper functions. It splits on the semicolon, skips pieces that are blank after trimming, and converts the rest. With that, "7", "7;" and "7;9" need no separate branches, and the position comparison can go.

A narrower repair would be to append a semicolon when the value lacks one. That would rescue "7;9" and "7;9;11", but it would keep the two branches and would still write rows before the later ids have been looked at. Running the loop to the full Length has the opposite problem: the ordinary "7;9;" would then reach its empty tail and throw. Skipping blanks is what makes the closing semicolon truly optional, so it belongs in the conversion itself.

Skipping blanks has one consequence to guard. Today an empty value, or a lone ";", fails in Convert.ToDecimal and ends in the failure alert. With blanks ignored, both give an empty list and no exception, so setting succeed unconditionally would report success for saving nothing. I therefore set it to 1 only when the list holds at least one id. A missing selectedContent still throws on ToString inside the try block, as it does now.

Under the new lines, "7;9" yields 7 and 9, and "7;9;11" yields all three. "7;x;" throws while the list is still being built, so no row is inserted. The usual "7;" and "7;9;" save the same rows in the same order as before. One result turns stricter: "7;9;x" currently saves two rows and ignores the tail, whereas now the bad tail fails the whole submission. I think that is right, since the entry was posted and cannot be honoured. A database error halfway through the inserts can still leave some rows behind; curing that would need a transaction in the data access class, which is a separate matter.

For the id list I use an ArrayList, which fits the plain style of this page and needs only the System.Collections import. The header comment should also say that the ids are all read before the first is saved, and the comment inside the handler has to be rewritten, because it describes the two-branch behaviour. A test should pin down "7;", "7;9;", "7;9" and "7;9;11" by the rows they insert, "7;x;" by inserting none, and both the empty string and ";" by ending in the failure alert.

@@ -2,9 +2,11 @@
  * Links legal texts to an existing proceeding whose id comes from the PR_ID query string. On first
  * load it shows the proceeding name and fills the category list. The image button searches texts
  * by category and title and loads the results into lbxcontent. Submit2 saves the ids posted in
- * selectedContent as TB_PROCEEDLAW rows, then redirects to ProceedLawInfo.aspx.
+ * selectedContent as TB_PROCEEDLAW rows, then redirects to ProceedLawInfo.aspx. All ids are read
+ * before the first row is saved, so an invalid id saves nothing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -100,6 +102,22 @@
 
         #region 辅助函数
         /// <summary>
+        /// 把以分号分隔的编号转换成列表．空的项被忽略，编号无效时抛出异常
+        /// </summary>
+        /// <param name="selectedContentValue"></param>
+        /// <returns></returns>
+        private ArrayList GetSelectedContentIds(string selectedContentValue)
+        {
+            ArrayList contentIds=new ArrayList();
+            foreach(string contentId in selectedContentValue.Split(';'))
+            {
+                if(contentId.Trim()!="")
+                    contentIds.Add(Convert.ToDecimal(contentId));
+            }
+            return contentIds;
+        }
+
+        /// <summary>
         /// 获取content表中sj_id和ct_title字段的值．通过StoreProc
         /// </summary>
         /// <param name="selectValue"></param>
@@ -156,30 +174,21 @@
 
             try
             {
-                // selectedContent is a semicolon list of content ids. "7;" becomes "7 " and is
-                // inserted once, while "7;9;" inserts 7 and 9 and skips the empty tail. An empty
-                // value fails Convert.ToDecimal, which lands in the catch and leads to the failure
-                // alert.
+                // selectedContent is a semicolon list of content ids; the closing semicolon is
+                // optional. All ids are converted before the first insert, so an invalid one lands
+                // in the catch with nothing saved.
                 string selectedContentValue=Request.Params["selectedContent"].ToString();
+                ArrayList contentIds=GetSelectedContentIds(selectedContentValue);
                 //保存已选的法律
-                if(selectedContentValue.IndexOf(";")==selectedContentValue.LastIndexOf(";"))
+                foreach(decimal contentId in contentIds)
                 {
-                    selectedContentValue=selectedContentValue.Replace(";"," ");
-                    dtoWebtbProceedlaw.CONTENTID=Convert.ToDecimal(selectedContentValue);
+                    dtoWebtbProceedlaw.CONTENTID=contentId;
                     daotbProceedlaw.insertTB_PROCEEDLAW(dtoWebtbProceedlaw);
                 }
-                else
-                {
-                    string[] arrySelValue=selectedContentValue.Split(";".ToCharArray());
-                    for(int i=0;i<arrySelValue.Length-1;i++)
-                    {
-                        dtoWebtbProceedlaw.CONTENTID=Convert.ToDecimal(arrySelValue[i].ToString());
-                        daotbProceedlaw.insertTB_PROCEEDLAW(dtoWebtbProceedlaw);
-                    }
-
-                }
-
-                succeed=1;
+
+                // An empty selection leaves succeed at 0, which leads to the failure alert.
+                if(contentIds.Count>0)
+                    succeed=1;
 
             }
             catch(Exception myex)
